An outlined line can only be painted in two layers, an outline and a fill. A divided road, such as a turnpike with a stripe down its middle, therefore cannot be expressed in a single style. Let callers supply an optional third pen, or a color and width, for a center line painted over the fill. It should scale with the line and vanish when too thin to see. Its color should be readable and changeable later, and clones and the text description should include it. Reject a width that is not positive or not narrower than the fill. Styles without a center line must behave as they do now.

The style holds one pen of its own, _OutlinePen, and works with a second one, Pen, that comes from the base class. Both painting methods stroke the same geometry twice when CanPaint allows it: first with the outline pen, then with the narrower fill pen. That gives a cased line and nothing more. There is no third stroke, and no state from which one could be made.

This matters because the program builds its highways, interstates, turnpikes, roads and rivers from this one class, each from an outline pen and a fill pen. Some of those, turnpikes above all, are commonly drawn on maps with a median stripe. The only way to get that today is to paint the same feature again with a second style, which means two passes over the same path and two objects whose widths have to be kept in step by hand.

I see two broad ways to do it. One is a subclass that overrides the painting methods and adds a stroke after calling the base. The trouble is that the extra stroke belongs inside the same lock and the same CanPaint branch as the other two, so a subclass would either repeat the lock and the test or copy the whole method. Clone is also declared to return OutlinedLineStyle, and a subclass that forgot to replace it would quietly lose its stripe.

So I put the center line in the class itself as an optional third pen. A null _CenterPen means there is none, and that is the state every existing construction ends up in. The two-pen calls that build the predefined roads keep resolving to the same constructor, because the new constructors take three and six arguments and cannot be confused with the ones already there.

The two new constructors chain to the existing ones, so the outline and fill are set up exactly as before and whatever they check still applies. One takes a caller's pen, the other a color and a Distance. Ownership follows the convention already in place for the outline: a pen the style creates is flagged as owned and disposed with the style, while a pen handed in is left to whoever made it. Dispose therefore needs its own test for the center pen, separate from the one for the outline.

Width needs a rule. A center line as wide as the fill would hide it completely, and a width of zero is meaningless as a distance on the ground. Both constructors reject those cases with ArgumentOutOfRangeException. I compare against the fill and not the outline, since the fill is the surface the stripe sits on. A stripe exactly equal to the fill is refused as well, because nothing of the fill would remain visible.

Scaling is the part that is easiest to get wrong. OnPaintStarted pushes OutlinePenWidth through the unrotated transform and stores the X component in _OutlinePen.Width. The path painter then derives the fill width from that by the ratio PenWidth / OutlinePenWidth. I derive the center width from the same transformed outline by the same kind of ratio, so the three strokes keep their proportions without a second vector transform.

Take an outline of 0.04 km, a fill of 0.03 km and a center line of 0.004 km, and suppose the transform turns the outline into 20 units. Today a path gets two strokes, one of 20 and one of 20 * 0.03 / 0.04, which is 15. With the center line it gets those same two, followed by a third of 20 * 0.004 / 0.04, which is 2. Without a center line the strokes are still 20 and 15, and nothing follows them.

Visibility needs its own test. CanPaint answers whether OutlinePenWidth reaches context.MinimumProjectedSize.Width, which is probably about the size of one pixel. The stripe is much thinner than the outline, so a map can be zoomed to a point where the casing is still worth drawing and the stripe is not. GDI+ tends to draw very thin pens at around a pixel anyway, which would make the stripe look far too heavy and smother the fill.

I therefore compare CenterPenWidth with the same threshold. With the widths above and a minimum of 0.002, both 0.04 and 0.004 pass and all three strokes appear. At a minimum of 0.01 the outline still passes but 0.004 does not, so the line is painted as a plain cased line. CanPaint itself stays as it is, since a hidden stripe is no reason to treat the whole feature differently. The else branches need no center stroke either: if the outline fails the test, the thinner center line fails it too.

The rectangle painter gets the same third stroke as the path painter. Leaving it out would make the style depend on the kind of shape it is given. In both methods the new stroke comes last and inside the lock, so a color change made from another thread cannot land halfway through the strokes.

For later access there is HasCenterLine and a CenterPenColor property that takes the lock for reading and writing. The awkward case is a style with no center line. Reading gives Color.Empty, which is harmless, but silently ignoring a write would hide a mistake, so the setter throws InvalidOperationException. I do not let a caller add or remove the stripe after construction; that would raise questions about pen ownership in the middle of a paint that nothing here calls for.

Clone and ToString have to know about the third layer too. Clone currently passes the outline and fill colors and widths to a constructor, so left alone it would return a style without the stripe. It now takes the six-argument route when there is a center line, using the stored CenterPenWidth in kilometers and not _CenterPen.Width, which holds a scaled value once painting has begun. ToString gains the center color as a third entry in that case only, and its two-color text is unchanged otherwise. The summary on the path painter also has to mention the last stroke.

Tests should pin down a few things. Center widths of zero, or equal to the fill, must throw from both constructors, while a slightly narrower one must not. A clone taken after painting should report the same center color and the original width. A style without a center line should give its old description, report Color.Empty and refuse a color. Painting at the two thresholds above should show the stripe present and then absent, and disposing a style built from pens should leave the caller's center pen usable.

@@ -11,6 +11,10 @@
 		private Pen _OutlinePen;
 		private bool _IsOutlinePenOwned;
 		protected float OutlinePenWidth;
+		// Null when the style has no center line.
+		private Pen _CenterPen;
+		private bool _IsCenterPenOwned;
+		protected float CenterPenWidth;
 
 		#region Constructors
 
@@ -38,6 +42,38 @@
 			_IsOutlinePenOwned = true;
 		}
 
+		/// <summary>
+		/// Constructs the object with the specified cached pens, including one for a center line.
+		/// </summary>
+		/// <remarks>The center line is painted on top of the fill and must be narrower than it.</remarks>
+		public OutlinedLineStyle(Pen outlinePen, Pen fillPen, Pen centerPen)
+			: this(outlinePen, fillPen)
+		{
+			if( centerPen.Width <= 0 || centerPen.Width >= fillPen.Width )
+			{
+				throw new ArgumentOutOfRangeException("centerPen", "The width of a center line Pen must be positive and less than the interior Pen's width in an OutlinedLineStyle.");
+			}
+			_CenterPen = centerPen;
+			CenterPenWidth = _CenterPen.Width;
+		}
+
+		/// <summary>
+		/// Constructs the object with the specified initial state and a center line using internal pens.
+		/// </summary>
+		/// <remarks>The center line is painted on top of the fill and must be narrower than it.</remarks>
+		public OutlinedLineStyle(Color outlineColor, Distance outlineWidth, Color fillColor, Distance fillWidth, Color centerColor, Distance centerWidth)
+			: this(outlineColor, outlineWidth, fillColor, fillWidth)
+		{
+			float width = (float)centerWidth.ToKilometers().Value;
+			if( width <= 0 || width >= (float)fillWidth.ToKilometers().Value )
+			{
+				throw new ArgumentOutOfRangeException("centerWidth", "The width of a center line must be positive and less than the interior width in an OutlinedLineStyle.");
+			}
+			_CenterPen = new Pen(centerColor, width);
+			CenterPenWidth = width;
+			_IsCenterPenOwned = true;
+		}
+
 		#endregion
 
 		#region Properties
@@ -70,6 +106,41 @@
 				lock( SyncRoot )
 				{
 					_OutlinePen.Color = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether or not this style has a center line on top of the fill.
+		/// </summary>
+		public bool HasCenterLine
+		{
+			get { return _CenterPen != null; }
+		}
+
+		/// <summary>
+		/// Allows the user to explicitly set the color of the center line.
+		/// </summary>
+		/// <remarks>This operation is thread safe.  The color is Color.Empty if there is no center line.</remarks>
+		/// <exception cref="InvalidOperationException">The color is set on a style without a center line.</exception>
+		public Color CenterPenColor
+		{
+			get
+			{
+				lock( SyncRoot )
+				{
+					return HasCenterLine ? _CenterPen.Color : Color.Empty;
+				}
+			}
+			set
+			{
+				lock( SyncRoot )
+				{
+					if( !HasCenterLine )
+					{
+						throw new InvalidOperationException("This OutlinedLineStyle has no center line to color.");
+					}
+					_CenterPen.Color = value;
 				}
 			}
 		}
@@ -88,6 +159,10 @@
 			PointF[] borders = new PointF[] { new PointF(OutlinePenWidth, OutlinePenWidth) };
 			context.UnrotatedTransform.TransformVectors(borders);
 			_OutlinePen.Width = borders[0].X;
+			if( HasCenterLine )
+			{
+				_CenterPen.Width = _OutlinePen.Width * CenterPenWidth / OutlinePenWidth;
+			}
 		}
 
 		/// <summary>
@@ -102,6 +177,16 @@
 		}
 
 		/// <summary>
+		/// Indicates whether or not there is a center line that is wide enough to be seen on the context.
+		/// </summary>
+		/// <param name="context">The context to paint on.</param>
+		/// <returns>True if the center line should be painted, false otherwise.</returns>
+		private bool CanPaintCenterLine(GraphicsContext context)
+		{
+			return HasCenterLine && CenterPenWidth >= context.MinimumProjectedSize.Width;
+		}
+
+		/// <summary>
 		/// Renders the style onto the graphics using threechnique most applicable to this instance.
 		/// </summary>
 		/// <param name="context">Target context.</param>
@@ -115,6 +200,10 @@
 				{
 					context.Graphics.DrawRectangle(_OutlinePen, context.ToPixelCF(rectangle));
 					context.Graphics.DrawRectangle(Pen, context.ToPixelCF(rectangle));
+					if( CanPaintCenterLine(context) )
+					{
+						context.Graphics.DrawRectangle(_CenterPen, context.ToPixelCF(rectangle));
+					}
 				}
 				else
 				{
@@ -125,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Renders the outlined line onto the graphics.  First paints the outline then the fill color.
+		/// Renders the outlined line onto the graphics.  First paints the outline then the fill color,
+		/// and last the center line if there is one wide enough to be seen.
 		/// </summary>
 		/// <param name="context">Target context.</param>
 		/// <param name="path">The projected and calibrated GraphicsPath to paint.</param>
@@ -140,6 +230,10 @@
 					path.DrawPath(context, _OutlinePen);
 					Pen.Width = _OutlinePen.Width * PenWidth / OutlinePenWidth;
 					path.DrawPath(context, Pen);
+					if( CanPaintCenterLine(context) )
+					{
+						path.DrawPath(context, _CenterPen);
+					}
 				}
 				else
 				{
@@ -158,6 +252,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
+			if( _IsCenterPenOwned )
+			{
+				_CenterPen.Dispose();
+			}
 			if( _IsOutlinePenOwned )
 			{
 				_OutlinePen.Dispose();
@@ -172,6 +270,10 @@
 		/// <returns>A natural language representation of this object as seen in the format.</returns>
 		public override string ToString(string format, IFormatProvider formatProvider)
 		{
+			if( HasCenterLine )
+			{
+				return "Outlined Line (" + Pen.Color + ", " + _OutlinePen.Color + ", " + _CenterPen.Color + ")";
+			}
 			return "Outlined Line (" + Pen.Color + ", " + _OutlinePen.Color + ")";
 		}
 
@@ -183,6 +285,16 @@
 		/// <returns>A new OutlinedLineStyle.</returns>
 		public OutlinedLineStyle Clone()
 		{
+			if( HasCenterLine )
+			{
+				return new OutlinedLineStyle(
+					this.OutlinePenColor,
+					Distance.FromKilometers(this.OutlinePenWidth),
+					this.Pen.Color,
+					Distance.FromKilometers(this.PenWidth),
+					this.CenterPenColor,
+					Distance.FromKilometers(this.CenterPenWidth));
+			}
 			return new OutlinedLineStyle(
 				this.OutlinePenColor,
 				Distance.FromKilometers(this.OutlinePenWidth),
